An accumulating ObjectiveTargetValue can become impossible to finish. When its comparator asks for an exact match, such as "EQUAL", and one event carries the running total beyond the target, the objective stays open although the player has gathered more than enough. A total that runs over the int range also wraps to the opposite sign and loses the target. Accumulating objectives should complete once the total has reached or passed an exact target, including totals already saved past it, and an oversized total should stay at the int limit. Non-accumulating objectives and other comparators must otherwise behave as today.

In accumulating mode CheckEvent adds the metadata value to m_accumulatedValue, saves, and returns whatever QuestSystem.IntValueComparisson says about the new total, the target and the comparator. That is right for a comparator that keeps accepting values once the target is behind. It is wrong for one that accepts only the target itself, because events add amounts of any size and nothing makes a sum stop on a particular number.

Take the values the comment there already uses, 3 then 4, with a target of 5 and "EQUAL". The first event gives 3 and the comparison is false. The second gives 7, which is false as well, and every further positive value moves the total further away. The player has collected more than was asked and the objective can never close unless some event happens to carry a negative amount of the right size. After the change the second event returns true, because 7 lies past 5.

The addition has a related weakness. It is plain int arithmetic, which wraps by default. With a total of 2,147,483,000, a value of 1,000 and a target of 2,147,483,500 under "GREATER", the present line produces -2,147,483,296 and the comparison fails, although the real sum is above the target. Any rule about having passed the target depends on the total keeping its sign, so I want both solved together. Summing in a long and holding the result at int.MaxValue gives 2,147,483,647 here, which is greater than the target, and the event completes the objective. The lower limit gets the same treatment for negative amounts.

The obvious shortcut is to test whether m_comparator is the string "EQUAL" and use a greater-or-equal check in that case. I don't like it, because the meaning of the comparator strings belongs to QuestSystem and a second copy of one of them here could drift. I can ask the existing comparison instead. An exact comparator is one that accepts the target but accepts neither the starting point of zero nor the total lying beyond the target. Those three answers describe the case without naming any comparator.

The zero check matters for a comparator that accepts the target and everything below it. With a target of 5 and a first event of 7, such an objective returns false today, and it should go on doing so: the total has broken the limit, not met it. Since zero is accepted by that comparator, the new rule stays out of the way. A strict comparator does not accept the target itself, so it is left out too. Comparators that accept everything above a positive target already return true on the first comparison.

I considered comparing the total before and after each event to detect the moment of crossing. That would miss a save in which the total is already past the target: going from 7 to 8 crosses nothing when the target is 5. An accumulation starts from zero, since Load falls back to 0 when nothing was saved, so a total on the far side of the target must have gone past it at some time. Judging the position alone therefore covers both the new overshoot and the old stuck save. A negative target works the same way in the other direction, and a target of zero has no far side, so it keeps the plain comparison.

Load is not the place to finish such a stuck objective. It runs from the base constructor before this constructor's body, so the target and comparator are not set yet. The saved total is simply read as it is, and the next matching event completes the objective. The key and the int stored under it stay the same. A total that has already wrapped in an old save can't be told apart from a genuine negative one, so I leave it alone.

One difference is deliberate and callers could notice it: an exact accumulating objective that overshoots and is later brought back by a negative value now completes at the overshoot instead of on the return. AccumulateValue still reports the full total, 7 in the example, and not a figure trimmed to the target, so a progress display built on it keeps its numbers. Only a total beyond the int range reads differently.

The accumulating objectives I know of, for collected coins and total coins, use "GREATER" with small targets, so their results don't move. The survive-time objective uses "EQUAL" with 30 but does not accumulate, and that path still judges the event's own value, where an exact match is the right question. CheckEvent is probably not consulted again once an objective is complete; if it is, an exact one now keeps answering true past the target, which seems the better answer anyway.

Tests should pin 3 then 4 against an exact target of 5 as false then true, an exact landing such as 2 then 3 as still true, and a total restored at 7 completing on its next matching event. A negative target deserves one case, as does the large sum above with "GREATER". A non-accumulating "EQUAL" objective given a larger value should still return false, which guards against the new rule leaking into that path.

@@ -3,7 +3,9 @@
 namespace Quests
 {
     /// <summary>
-    ///  Objective that completes itself when a value is reached on an event
+    ///  Objective that completes itself when a value is reached on an event.
+    ///  When the value accumulates, going past a target that must be matched exactly
+    ///  completes it too, since a single event can step over the target.
     /// </summary>
 	public class ObjectiveTargetValue : QuestObjective
 	{
@@ -20,6 +22,7 @@
 		}
 
 		//return the value ammount stored
+		//it can end up past the target, and it stops at the int limits
 		public int AccumulateValue
 		{
 			get { return m_accumulatedValue; }
@@ -45,6 +48,55 @@
             m_accumulates = accumulates;
         }
 
+        //Return the accumulated total plus the value, held at the int limits
+        private int AddToTotal(int value)
+        {
+            // A wrapped total would change sign and land on the wrong side of the target.
+            long total = (long)m_accumulatedValue + value;
+
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)total;
+        }
+
+        //Check if the value satisfies the comparator against the target
+        private bool MeetsComparator(int value)
+        {
+            return QuestSystem.IntValueComparisson(value, m_targetValue, m_comparator);
+        }
+
+        //Check if the total lies beyond the target, seen from the starting total of 0
+        private bool HasPassedTarget()
+        {
+            if (m_targetValue > 0)
+            {
+                return m_accumulatedValue > m_targetValue;
+            }
+
+            return m_targetValue < 0 && m_accumulatedValue < m_targetValue;
+        }
+
+        //Check if the accumulated total completes this objective
+        private bool IsTotalComplete()
+        {
+            if (MeetsComparator(m_accumulatedValue))
+            {
+                return true;
+            }
+
+            // A comparator that accepts the target, but neither 0 nor the total beyond it, wants
+            // an exact match. The total has stepped over that match, so it counts as reached.
+            return HasPassedTarget() && MeetsComparator(m_targetValue) && !MeetsComparator(0);
+        }
+
         //Check if the event received should increment the total value needed to complete this objective
         public override bool CheckEvent(string questObjEvent, object metaData = null)
 		{
@@ -58,10 +110,10 @@
                 {
                     // The total is saved on every matching event so progress carries over between
                     // sessions. Example: values 3 then 4 give a total of 7, which is compared with
-                    // the target.
-                    m_accumulatedValue += metadata.value;
+                    // the target. With an exact target of 5 that total has passed it and completes.
+                    m_accumulatedValue = AddToTotal(metadata.value);
                     Save();
-                    return QuestSystem.IntValueComparisson(m_accumulatedValue, m_targetValue, m_comparator);
+                    return IsTotalComplete();
                 }
 
                 // Without accumulation each event is judged only on its own value.
@@ -75,7 +127,8 @@
         {
             base.Load();
             // Runs from the base constructor before this constructor's body, so it must not depend
-            // on the other fields. Defaults to 0 when nothing was saved.
+            // on the other fields. Defaults to 0 when nothing was saved. A total saved past an
+            // exact target is kept as it is; the next matching event completes the objective.
             m_accumulatedValue = SaveDataManager.GetInt("objectiveAccumulation",m_saveId, 0);
         }
 
